When creating a private pro table, the buy-in of the selected stakes looks the same whether or not the player can afford it. Show the buy-in dimmed when the balance is below that category's minimum, so players can tell before trying to create the table.

Today OnUpdateCategory writes category.Buyin.ToString() into m_BuyInValue and never looks at the player's balance. Someone browsing stakes gets no hint from the buy-in row that a category is out of reach. The create button probably checks chips against the minimum buy-in when pressed, but that is late to find out, so I want the row itself to carry the signal.

The dialog already has a dimmed look, create_private_pro_table_value_disabled, which the comment above m_PlayersValue says the places value uses. I don't know that a UIText can safely change its style after creation, so I prefer a second text over the same rectangle in that style, with only one of the two filled at a time. Adding a warning sentence would need a new localized string, and dimming avoids that. The comment about the places value being unlike the buy-in has to be corrected, since the buy-in can now be dimmed too.

Take a balance of 5000 and a MinBuyin of 20000. Now the buy-in string goes into m_BuyInValue in its usual style. With the new lines m_BuyInValue becomes empty and m_BuyInShortValue holds the same string, dimmed. With a balance of exactly 20000 the comparison is greater-or-equal, so the normal text is used. Both texts are written on every category change, so moving from an expensive category to a cheap one leaves no stale or overlapping value. Missing account info counts as a balance of 0, so any positive minimum is dimmed.

The balance is read when a new category is reported, so chips arriving while the dialog stays open only show after the next selection; I accept that for a hint. The blinds and places values keep their content, and the Create call that UIDialogCreatePrivateProTable makes needs no change. Tests should pin down a balance below, equal to and above the minimum, missing account info, and switching both ways between affordable and unaffordable categories.

@@ -22,6 +22,10 @@
 	private const float SEP1_POS_X = 247f;
 
 	private UIText m_BuyInValue;
+	/// <summary>
+	/// Dimmed twin of m_BuyInValue, filled instead of it when the balance is below the minimum buy-in.
+	/// </summary>
+	private UIText m_BuyInShortValue;
 	private UIText m_BlindValue;
 	private UIText m_PlayersValue;
 
@@ -55,8 +59,12 @@
 		var category = (PokerCategory)DeskCategoriesGroup.PokerPro.GetCategoryByID(_CategoryID);
 		m_CategoryID = _CategoryID;
 
-		if (m_BuyInValue.IsNotNULL()) {
-			m_BuyInValue.Text = category.Buyin.ToString();
+		if (m_BuyInValue.IsNotNULL() && m_BuyInShortValue.IsNotNULL()) {
+			double balance = Account.instance.Info != null ? Account.instance.Info.RealAmount : 0;
+			bool affordable = balance >= category.Buyin.MinBuyin;
+			string buyIn = category.Buyin.ToString();
+			m_BuyInValue.Text = affordable ? buyIn : String.Empty;
+			m_BuyInShortValue.Text = affordable ? String.Empty : buyIn;
 		}
 
 		if (m_BlindValue.IsNotNULL()) {
@@ -236,7 +244,15 @@
 			columnValueStyle
 		);
 
-		// The places value uses the disabled value style, unlike the buy-in and blind values.
+		// Shares the buy-in value's rect; only one of the two holds text at a time.
+		m_BuyInShortValue = UIText.Create(bottom,
+			"column_values_1_disabled",
+			new Rect(Col2PosX, 7f, Col2Width, 38f),
+			string.Empty,
+			UIRender.GetStyle("create_private_pro_table_value_disabled")
+		);
+
+		// The places value always uses the disabled value style, unlike the buy-in and blind values.
 		m_PlayersValue = UIText.Create(bottom,
 			"column_values_3",
 			new Rect(Col2PosX, 85f, Col2Width, 38f),
